The link confirmation window asks whether to open a link but never says which one, and its fallback text always talks about the statistics link. Callers should be able to pass the address along with the message. The window should then show the address, use neutral fallback wording, and offer copying by button or Ctrl+C. Copying counts as not opening. If copying fails, the window stays open and says so. The window is also fixed at 150 units high, so a long message pushes the buttons out of view; it should grow instead. Calls without an address keep their texts and answers.

ConfirmOpenAsync takes an owner and an optional message, and nothing else about the link. The title asks whether to open the link, and the body prints either the caller's message or a built-in sentence saying that the statistics link will open in the browser. A user who wants to know where the link leads depends on the caller having put the address into the message. Even then it is plain running text that cannot be copied from the window.

The second weakness is the size. The window is created with Height = 150 and CanResize = false. The title row takes 28 units and the body's margin of 14 takes another 28, which leaves at most 94. The button row takes 26 and the spacing above it 12, so the message has at most 56 units, a few lines of text. A longer message pushes the buttons past the bottom edge, and the user cannot enlarge the window. Showing an address would make this happen far more often, so both points belong to the same piece of work.

For the address I add a third optional parameter, link, at the end of ConfirmOpenAsync. Existing source calls with one or two arguments still compile and mean the same. I considered leaving it to callers to append the address to message, but then the window could not tell the address from the prose. It could not style it, limit its height or put exactly that string on the clipboard.

I trim the value and treat null, empty and blank alike as no address, through hasLink. This deliberately differs from message, where an empty string is shown as is. An empty message is a legitimate choice of the caller, but an empty address gives a blank box and a copy button with nothing to copy. The address box and the copy button are always built, and their IsVisible follows hasLink. The StackPanel leaves no spacing for invisible children, so a call without an address keeps its present layout.

The fallback sentence needs attention too. If a caller passes an address and a null message, the present text would claim that any link at all is the statistics link. With an address the fallback becomes a neutral sentence that the link will open in the browser. Without one the statistics sentence stays word for word, because callers that pass nothing probably rely on it.

For the height I replace the fixed value with MinHeight = 150 and SizeToContent = SizeToContent.Height. Short messages keep the window at 150, and longer content makes it taller. Computing a height from the text length would be guesswork, since it depends on font and language. An address can run to many hundreds of characters, though, so its text sits in a ScrollViewer with a MaxHeight of 64. A huge query string then scrolls inside its box instead of stretching the window down the screen.

Copying needs a decision about what it means for the answer. I treat it as a way of declining: someone who copies the address intends to use it elsewhere, so once the clipboard has it, the window closes and the method returns false. Keeping the window open after a successful copy would need some confirmation label and one more click to dismiss. The bool result also stays sufficient, so no caller has to learn a third outcome.

That makes copying one more path that closes the window, and the present code already spells out the closing rule five times: in three click handlers and two key branches. Each one repeats the choice between Close with a value for an owned window and Close without one. Rather than write it a sixth time, I put it into a local function, Answer, which sets result and closes the right way. Cancel and Escape now assign false to a flag that is already false, so their outcome does not change.

The clipboard call is asynchronous and can fail, for example when another process holds the clipboard, and TopLevel.Clipboard itself may be null. TryCopyAsync turns both cases into false. On false the window stays open, the button label changes to say that copying failed, and the button is enabled again for another try. Letting the exception escape from an async click handler would be much worse than a changed label.

Because of the await, the user can answer while the copy is still pending. Suppose Enter is pressed in that moment: Answer(true) closes the window and the caller gets true. When the copy then finishes, CopyLinkAsync sees that window.IsVisible is false and returns without touching result or closing again. The button is also disabled during the copy, and the function returns at once if it finds it disabled, so a double click or a repeated Ctrl+C starts only one copy.

Ctrl+C goes into the existing KeyDown handler next to Enter and Escape, and only when hasLink is true. Without an address the key combination remains unhandled, as it is today. A focused Avalonia Button handles Enter itself, so Enter on the copy button copies rather than opens, in the same way that Enter on Cancel cancels. The comment about activating the window names the keys that the handler serves, so it has to mention the new one.

TranslationManager.ApplyTranslations runs over the finished window, and it probably walks the text of the controls. The address is data rather than a caption, so I assign linkText.Text only after that call. The new captions go through T like the existing ones. They will probably need entries in the translation tables for other languages, and that still has to be checked. The clipboard's SetTextAsync needs the Avalonia.Input.Platform namespace, hence the extra import.

Two inputs show the effect. With an owner and no message, the present code shows the statistics sentence in a 150-unit window, and Enter gives true. The new code does the same, with 150 now being the minimum. Now take a null message and an address of 41 characters of which the first is a space. Today there is no way to hand it over except inside message. With the new parameter the window shows the neutral sentence and the 40 remaining characters in their own box. Open gives true, while Cancel, Escape and a successful copy give false.

Tests should pin the answers for every path, both with an owner and without one, since those two modes close differently. They should cover a blank address hiding the box and the button, the two fallback sentences, and a message of many lines leaving the buttons inside the window. A failing clipboard should leave the window open with the button usable, and answering during a pending copy should keep the first answer. The layout checks need a running Avalonia window, probably a headless one, while the clipboard failure can be provoked by hand if no substitute is at hand.

@@ -1,8 +1,10 @@
 /*
  * Shows a small confirmation window asking whether to open a link and returns the user's choice as
  * a bool. The window, title bar, message and buttons are built in code with brushes from the
- * current theme palette, then passed through TranslationManager before display. Every way of
- * answering sets a shared result flag where needed and closes the window. With an owner, the
+ * current theme palette, then passed through TranslationManager before display. When the caller
+ * gives the address of the link, it is shown under the message and can be copied, which closes
+ * the window as a refusal. Every answer goes through one local function that sets a shared
+ * result flag and closes the window. With an owner, the
  * window goes through OwnedDialogHelper and its close value is the answer. Without one it is shown
  * modelessly and the flag is read when Closed fires.
  */
@@ -11,6 +13,7 @@
 using Avalonia.Controls.Shapes;
 using Path = Avalonia.Controls.Shapes.Path;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -23,11 +26,14 @@
 {
     internal static class ExternalLinkConfirmationDialog
     {
-        public static async Task<bool> ConfirmOpenAsync(Window? owner, string? message = null)
+        public static async Task<bool> ConfirmOpenAsync(Window? owner, string? message = null, string? link = null)
         {
-            // The button and key handlers capture this flag. It stays false unless Open or Enter
-            // sets it, so closing by any other path reports a refusal.
+            // Answer below writes this flag. It stays false unless the user chooses Open or presses
+            // Enter, so closing by any other path reports a refusal.
             bool result = false;
+            // A blank address counts as none: there would be nothing to show or copy.
+            string address = link?.Trim() ?? string.Empty;
+            bool hasLink = address.Length > 0;
             var palette = ApplicationThemeService.GetPalette(AppState.Config.GetString("Theme", "Light"));
             // System decorations are off, so the title bar below is drawn by hand. Topmost and no
             // taskbar entry keep the prompt in front as a standalone popup.
@@ -35,7 +41,10 @@
             {
                 Title = T("Открыть ссылку?"),
                 Width = 430,
-                Height = 150,
+                // The window cannot be resized by hand, so it grows with its content to keep the
+                // buttons in view. Short messages stay at the minimum height.
+                MinHeight = 150,
+                SizeToContent = SizeToContent.Height,
                 CanResize = false,
                 ShowInTaskbar = false,
                 Topmost = true,
@@ -67,11 +76,68 @@
 
             var okButton = new Button { Content = T("Открыть"), Width = 90, Height = 26 };
             var cancelButton = new Button { Content = Tr("cancel"), Width = 90, Height = 26, Margin = new Thickness(0, 0, 6, 0) };
+            var copyButton = new Button
+            {
+                Content = T("Копировать ссылку"),
+                MinWidth = 130,
+                Height = 26,
+                Margin = new Thickness(0, 0, 6, 0),
+                IsVisible = hasLink
+            };
+
             // With an owner, the value passed to Close becomes the dialog result read at the end.
             // Without one, Close takes no value and the captured result flag carries the answer.
-            okButton.Click += (_, _) => { result = true; if (owner != null) { window.Close(true); } else { window.Close(); } };
-            cancelButton.Click += (_, _) => { if (owner != null) { window.Close(false); } else { window.Close(); } };
-            closeButton.Click += (_, _) => { if (owner != null) { window.Close(false); } else { window.Close(); } };
+            void Answer(bool open)
+            {
+                result = open;
+                if (owner != null) { window.Close(open); } else { window.Close(); }
+            }
+
+            // A successful copy replaces opening, so it answers with a refusal. A failed one leaves
+            // the window open and says so on the button.
+            async Task CopyLinkAsync()
+            {
+                // The button is disabled while a copy is running, which also blocks Ctrl+C.
+                if (!copyButton.IsEnabled)
+                {
+                    return;
+                }
+                copyButton.IsEnabled = false;
+                bool copied = await TryCopyAsync(window, address);
+                // The user may have answered while the clipboard was busy; that answer stands.
+                if (!window.IsVisible)
+                {
+                    return;
+                }
+                if (copied)
+                {
+                    Answer(false);
+                    return;
+                }
+                copyButton.Content = T("Не удалось скопировать");
+                copyButton.IsEnabled = true;
+            }
+
+            okButton.Click += (_, _) => Answer(true);
+            cancelButton.Click += (_, _) => Answer(false);
+            closeButton.Click += (_, _) => Answer(false);
+            copyButton.Click += async (_, _) => await CopyLinkAsync();
+
+            var linkText = new TextBlock
+            {
+                FontSize = 12,
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = ApplicationThemeService.CreateBrush(palette.MutedForeground, "#000000")
+            };
+            // A very long address scrolls inside its box instead of stretching the window.
+            var linkBox = new Border
+            {
+                BorderBrush = ApplicationThemeService.CreateBrush(palette.ButtonBorder, "#000000"),
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(8, 6, 8, 6),
+                IsVisible = hasLink,
+                Child = new ScrollViewer { MaxHeight = 64, Content = linkText }
+            };
 
             var body = new StackPanel
             {
@@ -82,16 +148,20 @@
                     new TextBlock
                     {
                         // A null message falls back to the built-in text, while an empty string is
-                        // shown as is.
-                        Text = message ?? T("Ссылка на статистику будет открыта в браузере."),
+                        // shown as is. The built-in text speaks of statistics only when no address
+                        // is given, since a given one may lead anywhere.
+                        Text = message ?? T(hasLink
+                            ? "Ссылка будет открыта в браузере."
+                            : "Ссылка на статистику будет открыта в браузере."),
                         TextWrapping = TextWrapping.Wrap,
                         Foreground = ApplicationThemeService.CreateBrush(palette.Foreground, "#000000")
                     },
+                    linkBox,
                     new StackPanel
                     {
                         Orientation = Orientation.Horizontal,
                         HorizontalAlignment = HorizontalAlignment.Right,
-                        Children = { cancelButton, okButton }
+                        Children = { copyButton, cancelButton, okButton }
                     }
                 }
             };
@@ -108,6 +178,8 @@
                 Child = root
             };
             TranslationManager.ApplyTranslations(window);
+            // The address is data, not a caption, so it is set only after the translation pass.
+            linkText.Text = address;
             // Dragging starts only for left-button presses that did not come from a button, so a
             // click on the close button closes the window instead of moving it. The close icon
             // ignores hit testing, so presses on it report the button as source.
@@ -118,24 +190,28 @@
                     window.BeginMoveDrag(e);
                 }
             };
-            // Enter and Escape mirror the Open and Cancel buttons, including the owner-dependent
-            // close call, and mark the key as handled.
+            // Enter and Escape mirror the Open and Cancel buttons, and Ctrl+C mirrors the copy
+            // button when there is an address. Each marks the key as handled.
             window.KeyDown += (_, e) =>
             {
                 if (e.Key == Key.Enter)
                 {
-                    result = true;
-                    if (owner != null) { window.Close(true); } else { window.Close(); }
+                    Answer(true);
                     e.Handled = true;
                 }
                 else if (e.Key == Key.Escape)
                 {
-                    if (owner != null) { window.Close(false); } else { window.Close(); }
+                    Answer(false);
                     e.Handled = true;
                 }
-            };
-            // Activating on open makes this the active window, so key presses reach the Enter and
-            // Escape handler without a click first.
+                else if (hasLink && e.Key == Key.C && e.KeyModifiers == KeyModifiers.Control)
+                {
+                    _ = CopyLinkAsync();
+                    e.Handled = true;
+                }
+            };
+            // Activating on open makes this the active window, so key presses reach the Enter,
+            // Escape and Ctrl+C handler without a click first.
             window.Opened += (_, _) => window.Activate();
 
             if (owner == null)
@@ -170,6 +246,25 @@
             return button;
         }
 
+        // Reports a missing or failing clipboard as false, so the caller can tell the user instead
+        // of letting the exception escape from an event handler.
+        private static async Task<bool> TryCopyAsync(Window window, string text)
+        {
+            try
+            {
+                if (window.Clipboard is not { } clipboard)
+                {
+                    return false;
+                }
+                await clipboard.SetTextAsync(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static string T(string text) => TranslationManager.TranslateUiText(text);
         private static string Tr(string key) => TranslationManager.GetUiTranslation(key);
     }
